The favorites list loads slowly and fragilely. Each favorite's current risk is requested only after the previous request finishes, so the wait grows with every favorite added. One failed request abandons the whole load: the list never appears and the error escapes an async void method. The page also has no way to show that a load is running, to let the user pull to refresh, or to tell them that some risks could not be fetched. Requests should run together, within a sensible limit. A failure should cost only that favorite's risk. Loading, refreshing and partial failure should be bindable.

Today `FetchFavorites` reads every `Favorite` from the database and loops over them. For each one it builds the current-risk endpoint, awaits `webservice.FetchObject<PeriodForecastModel>` and only then moves on to the next. The comment above the method already admits the cost: load time grows with the number of favorites. With ten favorites the page waits for ten requests back to back before `Items` is set at all.

The loop also has no protection. Suppose favorites A, B and C are stored and B's request throws. The loop leaves at B's await, nothing is sorted, and `Items` is never replaced. Because `FetchFavorites` is `async void`, the exception goes to the synchronization context instead of a caller, which probably takes the app down. Even if it did not, the user would see no list, when only one of three risks was actually missing.

The third gap is feedback. The view model exposes `Items`, `SortOrders` and `SelectedSortOrder`, but nothing that says a load is in progress, nothing a pull-to-refresh control can bind to, and nothing that says some risks are missing. A sort change or a new appearance silently reloads everything.

I will split the work in two. A Task-returning `LoadFavoritesAsync` does the actual load. `FetchFavorites` stays as a thin `async void` wrapper, because `OnSortOrderChanged` cannot await and I do not want to change how it or `PageAppearing` calls it. The Task version lets a new refresh command await the load, so it can clear its refreshing flag exactly when the load ends.

The per-favorite work moves into `FetchFavoriteAsync`. It waits for a slot on a `SemaphoreSlim`, builds the same endpoint string as before (risk path, language suffix, latitude, "/", longitude) and awaits the same `FetchObject` call. It catches any exception from that request and releases the slot in `finally`. It returns the presentation model together with a flag saying whether a forecast arrived. A result that comes back null also counts as not loaded. The old code would have passed such a null straight into the model anyway, so the model is built the same way in that case. Only the count changes.

`LoadFavoritesAsync` starts one of these tasks per favorite and awaits `Task.WhenAll`. I limit concurrency with a `MaxConcurrentRiskRequests` constant of 4. Firing every request at once would shift the cost onto the web service and the device's connection when the list is long. A small limit still turns ten sequential requests into at most three waves. I prefer a semaphore to batching with `Chunk`, because a semaphore keeps all four slots busy even when one request in a batch is slow. `Task.WhenAll` returns its results in task order, so the list still reaches `OrderByFavoriteSortOrder` in database order. The "no selected order", unknown-key and position-without-location cases therefore keep returning exactly what they returned before.

A favorite whose request failed is built with a null forecast. I rely on the constructor accepting that, and it probably does. The risk-level sort already reads `x.CurrentRisk?.Forecast?.RiskIndex ?? 0`, which suggests `CurrentRisk` is expected to be null at times. Under the risk order such a favorite counts as 0, and I will mend that comment so it says failed requests land there too. Name, added-date and position orders do not look at the risk, so they place it as before.

I add three bindable properties, in the same full-property style as `SortOrders`. `IsLoading` is true from the start of the newest load until it ends. `IsRefreshing` is what a RefreshView binds to, and it keeps a public setter because that binding is two-way. `FailedRiskCount` holds how many risks the latest load missed, and `HasFailedRisks` is derived from it for simple visibility bindings. The setter of `FailedRiskCount` raises change notification for both properties. I do not add a snackbar for partial failure. That would need a new translated text, and the page can decide how to show the state from the property.

`fetchCount` keeps its job and takes on two more. `Items`, `FailedRiskCount` and the end of `IsLoading` are written only by the newest load. The body sits in a try/finally. The early return for a stale load passes through `finally`, which checks `fetch == fetchCount` before clearing `IsLoading`. Take load 1 running while a sort change starts load 2. Load 1 finishing first leaves `IsLoading` true and changes nothing, and load 2 finishing clears it and publishes its list. If load 1 finishes last, it still drops its result at the same check as today. I deliberately add no outer catch. A failure reading the database is not a per-favorite problem, and swallowing it silently would hide a real fault. It propagates as it does now, but `IsLoading` and `IsRefreshing` are still reset on the way out.

The refresh command follows the file's pattern of building a `Command` on every read. `RefreshAsync` sets `IsRefreshing`, awaits `LoadFavoritesAsync` and clears the flag in `finally`. A refresh that overlaps a sort-triggered load behaves like any other overlapping load: only the newest one writes. The refresh flag tracks the refresh's own task, so it clears when that task ends, even if its result was dropped.

Other things stay put. Sort changes still reload the whole list with a new request per favorite, as the comment in `OnSortOrderChanged` says. The star, push, rename and remove handlers are untouched. The singleton registration and the test that resolves the page model keep working, because the constructor and every public member they could rely on are unchanged. Only new public members appear. The file header is rewritten to describe concurrent loading, tolerated failures, the bindable state and the refresh command, since its current sentence about fetching "for each one" would mislead.

For comparison, here is the A, B, C case with B throwing. Today the load ends at B, `Items` keeps whatever it held before (an empty collection on first appearance), and the exception escapes. With the new lines, A and C carry their risk, B is listed without one, `FailedRiskCount` is 1 and `HasFailedRisks` is true. Under the "ascending" order the three are sorted by name as usual. Under "risklevel" B sorts after any favorite with a positive index, within its starred or unstarred group. When every request succeeds, the list and its order are identical to today's, and `FailedRiskCount` is 0.

A test should pin down several things. Result order must match database order when no sort applies, even if requests complete in reverse. A throwing request should yield a listed favorite and a count of one. No more than four requests should be in flight at once. An older load completing after a newer one must neither overwrite `Items` nor clear `IsLoading`. Finally, the refresh command must leave `IsRefreshing` false after the load completes, including when the database read throws.

@@ -1,8 +1,11 @@
 /*
  * Backs the favorites list page. On each appearance it checks location permission, builds the
  * localized sort options, restores the saved sort choice from preferences, then loads every stored
- * favorite from the database. For each one it fetches the current risk from the web service and
- * publishes the sorted result as Items. Tap commands rename, star, remove or toggle push for a
+ * favorite from the database. The current risk of every favorite is fetched from the web service at
+ * the same time, a few requests at once; a favorite whose request fails is still listed, without a
+ * risk, instead of abandoning the load. Loading, refreshing and the number of failed risks are
+ * exposed for binding, a refresh command reloads on demand, and the sorted result is published as
+ * Items. Tap commands rename, star, remove or toggle push for a
  * single favorite, write the change to the database and report it with a snackbar built from the
  * shared snackbarOpt and duration fields. Changing the sort order saves it and reloads the whole
  * list, and a language change message rebuilds the sort options so their titles follow the new
@@ -42,6 +45,9 @@
         private bool _locationPermissionGranted;
         private ObservableCollection<FavoriteSortOrder> _sortOrders;
         private FavoriteSortOrder _selectedSortOrder;
+        private bool _isLoading;
+        private bool _isRefreshing;
+        private int _failedRiskCount;
 
         /// <summary>
         /// Each of these command properties builds a new Command every time it is read. The
@@ -71,6 +77,10 @@
         public ICommand OnSortOrderChangedCommand => new Command<FavoriteSortOrder>(
         (x) => OnSortOrderChanged(x));
 
+        public ICommand OnRefreshCommand => new Command(
+            async () => await RefreshAsync()
+        );
+
         /// <summary>
         /// PageAppearing replaces these with a black background, white text and two seconds, so a
         /// snackbar shown before the first appearance would use default options and three seconds.
@@ -79,6 +89,12 @@
         TimeSpan duration = TimeSpan.FromSeconds(3);
 
         private static readonly string FavoriteSortOrderPreferenceKey = Constants.Preferences.FavoriteSortOrder;
+
+        /// <summary>
+        /// Upper bound on risk requests in flight at once during a load, so a long favorites list
+        /// does not send every request to the web service at the same moment.
+        /// </summary>
+        private const int MaxConcurrentRiskRequests = 4;
 
         public FavoritesPageModel(IDatabaseService databaseService,
                                   IWebService webservice,
@@ -116,6 +132,51 @@
                 OnPropertyChanged(nameof(SelectedSortOrder));
             }
         }
+
+        /// <summary>
+        /// True while the newest load runs, from reading the database until Items is set. An older
+        /// load that finishes later does not clear it.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set
+            {
+                _isLoading = value;
+                OnPropertyChanged(nameof(IsLoading));
+            }
+        }
+
+        /// <summary>
+        /// Pull-to-refresh state; true only while a refresh started through OnRefreshCommand runs.
+        /// The setter stays public so a two-way binding can write it.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        /// <summary>
+        /// Number of favorites in the latest load whose risk could not be fetched. Those favorites
+        /// are still listed, without a current risk.
+        /// </summary>
+        public int FailedRiskCount
+        {
+            get => _failedRiskCount;
+            private set
+            {
+                _failedRiskCount = value;
+                OnPropertyChanged(nameof(FailedRiskCount));
+                OnPropertyChanged(nameof(HasFailedRisks));
+            }
+        }
+
+        public bool HasFailedRisks => FailedRiskCount > 0;
         /// <summary>
         /// Order matters here: the permission must be known before GetSortOrders decides whether to
         /// offer the position order, SortOrders must exist before GetSelectedSortOrder can match
@@ -152,48 +213,119 @@
         }
 
         /// <summary>
-        /// Counts the fetches started, so that only the latest one sets Items.
+        /// Reloads the list on the user's request. IsRefreshing is cleared when this load ends,
+        /// even if a newer load replaced its result or the load threw.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            IsRefreshing = true;
+            try
+            {
+                await LoadFavoritesAsync();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Counts the loads started, so that only the latest one sets Items and FailedRiskCount and
+        /// clears IsLoading.
         /// </summary>
         private int fetchCount;
 
         /// <summary>
-        /// Favorites are fetched one after another, each awaiting its own request before the next
-        /// starts, so load time grows with the number of favorites. Because the method is async
-        /// void, callers cannot await it, and overlapping calls are settled by fetchCount.
+        /// Starts a load for callers that cannot await it. Because the method is async void, an
+        /// exception from the load, such as a failed database read, still escapes to the caller's
+        /// context; failures of single risk requests do not.
         /// </summary>
         private async void FetchFavorites()
+        {
+            await LoadFavoritesAsync();
+        }
+
+        /// <summary>
+        /// Risk requests for all favorites run at the same time, at most MaxConcurrentRiskRequests
+        /// in flight, so load time no longer adds up request by request. A failed request leaves
+        /// that favorite without a risk instead of ending the load. Overlapping loads are settled
+        /// by fetchCount.
+        /// </summary>
+        private async Task LoadFavoritesAsync()
         {
             // The number is taken before the first await. If this is fetch 1 and a sort change
             // starts fetch 2 while it waits, fetchCount becomes 2 and this run drops its result at
             // the check below.
             var fetch = ++fetchCount;
-            List<Favorite> favorites = databaseService.GetAll<Favorite>();
-            List<FavoritePresentationModel> favoritePresentationModels = new List<FavoritePresentationModel>();
-
-            foreach (IFavorite favorite in favorites)
+            IsLoading = true;
+
+            try
+            {
+                List<Favorite> favorites = databaseService.GetAll<Favorite>();
+
+                using var throttle = new SemaphoreSlim(MaxConcurrentRiskRequests);
+                // Task.WhenAll returns results in the order of its tasks, so the list keeps database
+                // order before sorting, as it did when the requests ran one by one.
+                var results = await Task.WhenAll(favorites.Select(favorite => FetchFavoriteAsync(favorite, throttle)));
+
+                List<FavoritePresentationModel> favoritePresentationModels = results.Select(r => r.Model).ToList();
+                int failedRiskCount = results.Count(r => !r.RiskLoaded);
+
+                var favoritePresentationModelsSorted = await OrderByFavoriteSortOrder(favoritePresentationModels);
+                // The check comes after every await, including a sort that may ask for location, so
+                // only the newest run writes Items even if an older one finishes later.
+                if (fetch != fetchCount)
+                {
+                    return;
+                }
+
+                FailedRiskCount = failedRiskCount;
+
+                // The whole collection is replaced rather than edited in place. The LINQ ordering is
+                // enumerated in this constructor, so name, risk or distance keys are computed at this
+                // point.
+                Items = new ObservableCollection<FavoritePresentationModel>(favoritePresentationModelsSorted ?? new List<FavoritePresentationModel>());
+            }
+            finally
+            {
+                // An older load finishing after a newer one started leaves IsLoading to the newer one.
+                if (fetch == fetchCount)
+                {
+                    IsLoading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the current risk for one favorite once a slot in throttle is free. When the
+        /// request throws or returns nothing, the favorite is still returned, built without a
+        /// forecast, and RiskLoaded is false.
+        /// </summary>
+        private async Task<(FavoritePresentationModel Model, bool RiskLoaded)> FetchFavoriteAsync(IFavorite favorite, SemaphoreSlim throttle)
+        {
+            PeriodForecastModel? favoriteDto = null;
+
+            await throttle.WaitAsync();
+            try
             {
                 // The endpoint is built as the risk path, then the language part, then latitude,
                 // "/", longitude.
                 string currentRiskEndpoint = Constants.API.CurrentRisk + webservice.LanguageSuffix() + favorite.LatitudeString + "/" + favorite.LongitudeString;
 
-                PeriodForecastModel favoriteDto = await webservice.FetchObject<PeriodForecastModel>(currentRiskEndpoint);
-
-                var favoritePresentationModel = new FavoritePresentationModel(favorite, favoriteDto);
-                favoritePresentationModels.Add(favoritePresentationModel);
-            }
-
-            var favoritePresentationModelsSorted = await OrderByFavoriteSortOrder(favoritePresentationModels);
-            // The check comes after every await, including a sort that may ask for location, so
-            // only the newest run writes Items even if an older one finishes later.
-            if (fetch != fetchCount)
-            {
-                return;
-            }
-
-            // The whole collection is replaced rather than edited in place. The LINQ ordering is
-            // enumerated in this constructor, so name, risk or distance keys are computed at this
-            // point.
-            Items = new ObservableCollection<FavoritePresentationModel>(favoritePresentationModelsSorted ?? new List<FavoritePresentationModel>());
+                favoriteDto = await webservice.FetchObject<PeriodForecastModel>(currentRiskEndpoint);
+            }
+            catch (Exception)
+            {
+                // One unreachable or broken risk must not cost the user the whole list.
+                favoriteDto = null;
+            }
+            finally
+            {
+                throttle.Release();
+            }
+
+            var favoritePresentationModel = new FavoritePresentationModel(favorite, favoriteDto);
+            return (favoritePresentationModel, favoriteDto != null);
         }
 
         private async Task OnRemoveFavoriteTapped(FavoritePresentationModel model)
@@ -384,8 +516,8 @@
                         .OrderByDescending(x => x.IsStar)
                         .ThenByDescending(x => x.AddedDate);
                 case "risklevel":
-                    // Highest risk first; a favorite whose forecast or risk index is missing
-                    // counts as 0.
+                    // Highest risk first; a favorite whose forecast or risk index is missing,
+                    // including one whose risk request failed, counts as 0.
                     return favoritePresentationModels
                         .OrderByDescending(x => x.IsStar)
                         .ThenByDescending(x => x.CurrentRisk?.Forecast?.RiskIndex ?? 0);
